The ADP sample test would miss a reader that mixes samples up. Both samples it builds have two cells, every cell in every sample holds the same three SNR values, and the row-wise profile checks look at one cell of the second sample only. The column-wise read is checked for a single velocity. Please make the test fail when a cell count, velocity or SNR value comes from the wrong sample, cell or beam. It should cover all samples row by row, and cell counts and velocities in the column read. Keep the existing checks at least as strict.

The ADP test builds two samples in a loop and gives each of them two cells through one AddSamples(2) call. It then reads the sample at index 1 as a row and looks closely at its cell 1. Afterwards it parses the whole table into columns and checks sample numbers, temperatures and one velocity. That shows that units are converted and that the reader finds the data. It says little about whether the reader keeps samples apart.

The first weakness is the cell count. With two cells everywhere, a reader that takes the count from the first sample, or from the table as a whole, gives exactly the same answer as one that asks each sample. Profile length is the thing that makes a burst different from an ordinary array field, so it is the property most worth varying here.

The second weakness is the SNR data. The written value is 10.5 + b, which depends on the beam alone. Sample 1, cell 0, beam 1 gets 11.5 dB, and so does sample 2, cell 1, beam 1. A read that lands on the wrong cell or even the wrong sample still returns 10.5, 11.5 and 12.5, and the present assertion accepts it. The velocity formula is better, because it already includes the sample number, the cell and the beam, but only three of its values are checked row-wise and one in the columns.

So I need two things: input in which every place is recognisable, and assertions that visit every place. One without the other does not help much. Distinct values that nobody compares prove nothing, and a full loop over identical values lets a mix-up through.

For the input I put the values into small helpers that take the sample number, cell and beam. The velocity helper keeps the present formula. The SNR helper returns 10 * n + 3 * c + b + 0.5. With at most three cells and three beams, 3 * c + b runs from 0 to 8, so it never reaches the next step of ten and no two places collide. Using the same helpers for writing and for checking means that the expectation cannot drift away from the data.

That changes the literal SNR expectation for sample 2, cell 1. Today it is 10.5, 11.5 and 12.5; with the new formula it becomes 23.5, 24.5 and 25.5. I keep it as literals and do not fold it into the loop, because hand-written numbers guard against a mistake in the helper that would otherwise show up on both sides. The velocity literals 0.210, 0.211 and 0.212 stay valid, since that formula is untouched.

The SNR field is a byte with a 0.5 multiplier, so the new values have to fit it. They all end in .5 and therefore lie on the step. The largest one written is 32.5 dB, for beam 2 of the third sample, which corresponds to a raw value of 65 and is far below the limit of a byte. Nothing is clipped or rounded on the way in, so a mismatch points at the reader and not at the fixture.

For the cell counts I go to three samples with 3, 2 and 1 cells. The second sample has to keep two cells, because the present length assertion expects that and I do not want to weaken it. The descending order is deliberate: if a reader held on to a buffer from an earlier sample, the later and shorter samples would come back too long. An ascending order would be less likely to expose that. I leave out a sample with no cells at all, because nothing in this test says what the column read should return for it, and that deserves its own decision.

Filling the cells also changes shape a little. The test calls AddSamples with a constant today, and I keep it that way by adding one cell per pass of the cell loop and writing it straight away. This relies on repeated calls appending to the burst, which the name suggests; it is probably so, but it is the one assumption in the fixture to check first if the lengths come out wrong.

On the reading side I fetch all three rows before I assert anything. If the session table handed out one shared object and refilled it on each access, checking row by row would never notice, while holding all three together does. Each row is then compared on number, time, temperature and heading, followed by every cell and beam of its profile. The existing assertions on the second sample remain, including the NaN battery value and the empty second profile.

For the column read, the parser gives one two-dimensional velocity block per sample, as the present index [1][1, 2] shows. I check that the first dimension equals that sample's cell count, that the second is three, and that each entry has the expected velocity. I leave the column check at velocity. The remaining column names would have to be looked up, and the row-wise loop already covers SNR in full.

Two inputs make the difference concrete. In the present test sample 1 has no cell 2 at all, so nothing is written or checked there. With the new data its beam 0 gets 0.120 m/s and 16.5 dB, and the row is expected to have length 3. For sample 2, cell 1, beam 1 the present SNR is 11.5 dB, the same as beam 1 of every other cell. The new one is 24.5 dB, while sample 1, cell 0, beam 1 gets 11.5 dB, so swapping the two now fails.

Comparisons in the loops use three decimals, as the neighbouring scalar checks do. Velocities are whole steps of 0.001 m/s, so that precision still separates adjacent beams, yet it does not trip over the difference between a float that was read back and a double that was computed. Exact array equality stays where it already stands. I considered demanding it for every cell as well, but that would pin down float rounding in the conversion, which is not what this test is about.

A separate test for uneven profiles would be the other obvious route. It would need the same structure and the same filling loop, so I would either copy them or move everything out of the present test, and the two-cell case would add nothing once the uneven one exists. Strengthening the test in place is smaller. The comments that mention two samples, two cells and the old SNR values have to follow, and the description at the top of the file gains a sentence on why the ADP samples differ.

@@ -2,8 +2,10 @@
  * Builds in-memory data sessions from hand-made sample structures, writes field values in units
  * other than the stored ones, and checks what the typed readers return. Session, Field and Struct
  * are small builders. Each test fills samples through YdfSample.WriteField and reads them back
- * through an RS2 ADP session, its column parser or an ADV session. Fields the structure lacks come
- * back as NaN or empty, and the last test checks unit conversions with offsets and large values.
+ * through an RS2 ADP session, its column parser or an ADV session. The ADP samples differ in their
+ * values and in their number of cells, so a reader that mixes them up is caught. Fields the
+ * structure lacks come back as NaN or empty, and the last test checks unit conversions with offsets
+ * and large values.
  */
 using System;
 using CALDAREX.Peldetro;
@@ -47,6 +49,44 @@
         static YdfSampleStructure Struct(string name, ushort sin, YdfFieldInfo[] fields, YdfSampleStructure[] subs = null, YdfSampleStructure[] bursts = null)
         {
             return new YdfSampleStructure(name, name, sin, fields, subs, bursts ?? new YdfSampleStructure[0]);
+        }
+
+        /// <summary>
+        /// Cell count of an ADP sample. Samples 1 to 3 hold 3, 2 and 1 cells.
+        /// </summary>
+        static int AdpCells(int n)
+        {
+            return 4 - n;
+        }
+
+        /// <summary>
+        /// Velocity in m/s for a sample number, cell and beam. No two places share a value.
+        /// </summary>
+        static double AdpVel(int n, int c, int b)
+        {
+            return 0.001 * (100 * n + 10 * c + b);
+        }
+
+        /// <summary>
+        /// SNR in dB for a sample number, cell and beam. No two places share a value.
+        /// </summary>
+        static double AdpSnr(int n, int c, int b)
+        {
+            return 10 * n + 3 * c + b + 0.5;
+        }
+
+        /// <summary>
+        /// Checks the cell count and every cell and beam of the first profile of sample n.
+        /// </summary>
+        static void AssertAdpProfile(int n, AdpSample sample)
+        {
+            Assert.Equal(AdpCells(n), sample.adpProfile_0.Length);
+            for (int c = 0; c < AdpCells(n); c++)
+                for (int b = 0; b < 3; b++)
+                {
+                    Assert.Equal(AdpVel(n, c, b), sample.adpProfile_0[c].vel_mps[b], 3);
+                    Assert.Equal(AdpSnr(n, c, b), sample.adpProfile_0[c].snr_db[b], 3);
+                }
         }
 
         [Fact]
@@ -63,33 +103,38 @@
                         Struct("Compass", 0, new[] { Field("Heading", PeldetroDataType.Word, "deg", 0.1f) }) },
                 new[] { profile });
             DataSession session = Session("RS2", 40, root);
-            for (int n = 1; n <= 2; n++)
+            for (int n = 1; n <= 3; n++)
             {
                 YdfSample s = session.Tables[0].NewSample();
                 s.WriteField("SampleNumber", "", 0, (PeldetroVariant)(uint)n);
                 s.WriteField("SampleTime", "", 0, (PeldetroVariant)Start.AddSeconds(n));
-                // This gives 21.5 and 22.5 for samples 1 and 2.
+                // This gives 21.5, 22.5 and 23.5 for samples 1 to 3.
                 s.WriteField("Sensors.Temperature", "C", 0, (PeldetroVariant)(20.5 + n));
                 // Sample 2 gets a heading of 180.
                 s.WriteField("Compass.Heading", "deg", 0, (PeldetroVariant)(90.0 * n));
                 YdfBurstData cells = s.Bursts[0];
-                // Two cells per sample, each written below beam by beam.
-                cells.AddSamples(2);
-                for (int c = 0; c < 2; c++)
+                // The cell count differs from sample to sample. Cells are added one at a time and
+                // written beam by beam.
+                for (int c = 0; c < AdpCells(n); c++)
+                {
+                    cells.AddSamples(1);
                     for (int b = 0; b < 3; b++)
                     {
                         // Written in m/s into a mm/s field. For sample 2, cell 1, beams 0 to 2 get
                         // 0.001 × (200 + 10 + b) = 0.210, 0.211 and 0.212 m/s.
-                        cells.Samples[c].WriteField("Vel", "m/s", b, (PeldetroVariant)(0.001 * (100 * n + 10 * c + b)));
-                        // 10.5, 11.5 and 12.5 dB lie on the field's 0.5 step, so they read back
-                        // exactly.
-                        cells.Samples[c].WriteField("Snr", "dB", b, (PeldetroVariant)(10.5 + b));
+                        cells.Samples[c].WriteField("Vel", "m/s", b, (PeldetroVariant)AdpVel(n, c, b));
+                        // The same beams get 23.5, 24.5 and 25.5 dB. All values lie on the field's
+                        // 0.5 step, so they read back exactly.
+                        cells.Samples[c].WriteField("Snr", "dB", b, (PeldetroVariant)AdpSnr(n, c, b));
                     }
+                }
             }
 
             var adp = new Rs2AdpDataSession(session);
             // Index 1 is the second sample, so n = 2.
-            AdpSample sample = adp.SampleTable[1];
+            // All rows are fetched before any is checked, so a reader that refills one object fails.
+            AdpSample[] rows = { adp.SampleTable[0], adp.SampleTable[1], adp.SampleTable[2] };
+            AdpSample sample = rows[1];
 
             Assert.Equal(2u, sample.sampleNumber);
             Assert.Equal(Start.AddSeconds(2), sample.sampleTime);
@@ -99,16 +144,36 @@
             Assert.True(float.IsNaN(sample.sensors.battery_V));
             Assert.Equal(2, sample.adpProfile_0.Length);
             Assert.Equal(new[] { 0.210f, 0.211f, 0.212f }, sample.adpProfile_0[1].vel_mps);
-            Assert.Equal(new[] { 10.5f, 11.5f, 12.5f }, sample.adpProfile_0[1].snr_db);
+            Assert.Equal(new[] { 23.5f, 24.5f, 25.5f }, sample.adpProfile_0[1].snr_db);
             // No second profile burst exists, so its array is empty.
             Assert.Empty(sample.adpProfile_1);
 
+            for (int n = 1; n <= 3; n++)
+            {
+                AdpSample row = rows[n - 1];
+                Assert.Equal((uint)n, row.sampleNumber);
+                Assert.Equal(Start.AddSeconds(n), row.sampleTime);
+                Assert.Equal(20.5 + n, row.sensors.temperature_C, 3);
+                Assert.Equal(90.0 * n, row.compass.heading_deg, 3);
+                AssertAdpProfile(n, row);
+            }
+
             // The parser returns columns across all samples instead of one object per sample.
             AdpSampleData data = new AdpSampleParser(root).ParseSampleData(session.Tables[0]);
-            Assert.Equal(new uint[] { 1, 2 }, data.sampleNumber);
-            Assert.Equal(new[] { 21.5f, 22.5f }, data.sensors_Temperature_C);
-            // Sample 1, cell 1, beam 2 → 0.212 m/s, the same value as the row-wise read.
+            Assert.Equal(new uint[] { 1, 2, 3 }, data.sampleNumber);
+            Assert.Equal(new[] { 21.5f, 22.5f, 23.5f }, data.sensors_Temperature_C);
+            // Index 1 is sample 2: cell 1, beam 2 → 0.212 m/s, the same value as the row-wise read.
             Assert.Equal(0.212f, data.adpProfile_0_Vel_mps[1][1, 2], 3);
+            // Each sample has a block of its own size, cells by beams.
+            for (int n = 1; n <= 3; n++)
+            {
+                var vel = data.adpProfile_0_Vel_mps[n - 1];
+                Assert.Equal(AdpCells(n), vel.GetLength(0));
+                Assert.Equal(3, vel.GetLength(1));
+                for (int c = 0; c < AdpCells(n); c++)
+                    for (int b = 0; b < 3; b++)
+                        Assert.Equal(AdpVel(n, c, b), vel[c, b], 3);
+            }
         }
 
         [Fact]
